Connecting from the registry details fails outright when the site code is missing, even though the server name alone is enough to reach the site server. It should connect in that case and still end up with the real site code, because later queries filter on it.

The registry path reads ServerName and SiteCode and returns FAILED if either one is null. Yet Connect takes only m_sSiteServerName; the site code plays no part in opening the connection. So a registry entry that holds the server but not the code stops the attempt before the server is contacted, although nothing needed to reach it is missing. Only the name has to be a precondition.

Simply dropping the check on the code would be wrong, because callers depend on it: the script execution timeout code puts GetSiteServerCode into a query, and a null there would probably match no rows. The class already has GetConnectionInfoFromConnectionObject, which looks up a named value on m_SCCMConnection, so once Connect returns I can ask it for ConnectedSiteCode. I only do this when the registry gave null. Overriding a recorded code would change what existing setups get, and this need does not call for that.

Take ServerName "SRV01" with SiteCode null. Today that logs that the details cannot be retrieved and returns FAILED. With the change it connects to SRV01, and if the connection reports "ABC", m_sSiteServerCode becomes "ABC" before m_bIsConnected turns true. With "SRV01" and "ABC" both recorded, the new lookup is skipped. With ServerName null the result is still FAILED, whatever the code is.

If the connection has no code either, I log an error, close the connection, drop the reference and return FAILED. The close has to happen right there, because m_bIsConnected is not yet true and a later CloseConnection would probably skip it. A lookup that throws should probably fall to the same handling as a failing Connect; how the provider treats an absent key still has to be checked. Tests should pin down the missing code that the connection supplies, the code missing from both sources with no connection left behind, and a recorded code that stays as read.

@@ -128,9 +128,9 @@
                     m_sSiteServerName = GetConnectionInfoFromRegistry("ServerName");
                     m_sSiteServerCode = GetConnectionInfoFromRegistry("SiteCode");
 
-                    // Both values must be present. A missing registry value for either one ends
-                    // the attempt before any network connect is tried.
-                    if (m_sSiteServerName == null || m_sSiteServerCode == null)
+                    // Only the server name is needed to connect. A missing site code is read from
+                    // the connection once it is open.
+                    if (m_sSiteServerName == null)
                     {
                         log.Error(String.Format("Unable to retrieve the SCCM site server details"));
                         return ReturnType.FAILED;
@@ -144,6 +144,21 @@
                     // A new connection is opened only on this path, so only this path leaves a
                     // connection that CloseConnection must close itself.
                     m_SCCMConnection.Connect(m_sSiteServerName);
+
+                    if (m_sSiteServerCode == null)
+                    {
+                        m_sSiteServerCode = GetConnectionInfoFromConnectionObject("ConnectedSiteCode");
+                        if (m_sSiteServerCode == null)
+                        {
+                            // Later queries filter on the site code, so do not go on without it.
+                            log.Error(String.Format("Unable to determine the site code of \"{0}\" server", this.m_sSiteServerName));
+                            m_SCCMConnection.Close();
+                            m_SCCMConnection = null;
+                            return ReturnType.FAILED;
+                        }
+                        log.Info(String.Format("\tSite Server Code = {0} (read from the connection)", this.m_sSiteServerCode));
+                    }
+
                     m_bIsConnected = true;
 
                     log.Info(String.Format("Successfully connected to \"{0}\" server", this.m_sSiteServerName));
